The MainActivity tests repeat the same UI steps almost word for word. Several tests open the app and fetch the Japan data the same way. Choosing both sort spinners and pressing sort is written out twice. Each bad threshold case repeats the same four lines. Picking a row from the table is a long one-line lambda that appears twice. The copies make it easy for one case to drift from the others when a step changes. I would like these tests shorter and consistent. Row selection should also be checked for more than one row, without weakening any existing assertion.

The test class drives the app through a small `App` harness with calls such as `Get`, `Click`, `Select`, `Type` and `Do`, and it reads results back with `Text`, `Names` and `Rows`. Most tests begin the same way: `App app = new App();` followed by `app.Get(Resource.Id.JapanRadioButton);`. That pair opens `QualifyNumberDropsRowsUnderIt`, `SelectedRowNameGoesToListViewSelect`, `SwitchingSourceShowsItsOwnData` and `GraphShowsSelectedRegionAndBackReturns`. It means "start from a screen that already has the Japan data", and the tests should say that directly.

The sorting test writes out the same three steps twice: select a key on `sortSpinner`, select a direction on `upDownSpinner`, then click `ButtonSort`. Only the two strings differ. A reader has to check both triples to confirm that nothing else changes between them. Folding them into one call that takes the key and the order makes each step one line. The assertion that follows each step then sits right next to the inputs that produced it.

The threshold test has the heaviest repetition. Each threshold goes through `app.Type(Resource.Id.QualifyNumberText, ...)` and then `app.Click(Resource.Id.ButtonSort)`. The two rejected inputs, "99999999999" and "abc", each get the same two assertions. One compares `CommentText` with the message `int.Parse` throws for that input. The other confirms the names are still `{ "ALL", "Tokyo", "Osaka" }`. That literal appears three times. If the fixture data changes, all three copies have to change together, and nothing ties them to each other.

I will add a few private static helpers next to the existing `Points` helper, so the bottom of the class becomes the place for shared steps. `JapanApp` creates the app and fetches the Japan data. `Sort` takes the key and order strings. `Qualify` types a threshold and sorts. `SelectRow` wraps the `PerformItemClick` lambda. `AssertQualifyRejected<TException>` runs `Qualify` and then makes the two checks for a rejected input. Its type parameter keeps the `Assert.Throws<OverflowException>` and `Assert.Throws<FormatException>` checks exactly as strict as they are now. The message still comes from `Assert.Throws<TException>(() => int.Parse(text))`, so the test still fails if `int.Parse` throws some other type for that text.

I considered splitting the threshold test into a `[Theory]` with one row per bad input, each starting fresh. That would lose a case the current test covers. Today "abc" is typed after an overflow has already been reported, so the test shows that a second bad entry replaces the first message and still leaves the table alone. A theory with fresh apps would drop that sequence. I keep the single `[Fact]` and its order: four rows, then "20", then the overflow, then "abc". Only the repeated lines move into the helper. The expected names become one local array, `qualified`, passed to both rejection checks. The checks stay the same literal values; they are simply written once.

The sort test gets the same treatment, and I keep it sequential on purpose. The second sort ("名前", "降順") runs on the state the first sort ("当日の新規感染者数", "昇順") left behind. The spinners keep their values between steps, and the test probably relies on that. With the helper, each pass passes both spinner values explicitly, just as the current lines do. So a step's result never depends on a spinner the test forgot to set.

The row-selection lambda `app.Do(() => app.View<ListView>(Resource.Id.ListViewTable).PerformItemClick(null, 2, 2))` appears once in the selection test and once, with position 1, in the graph test. Both pass the same value for position and id, and the helper keeps that convention by taking one `position` argument.

With the helper in place, the selection test can cover more rows without more code. Today it checks only position 2, which gives "Osaka". The sort test shows the default order after fetching Japan is `ALL, Tokyo, Osaka, Hokkaido`, and the graph test shows position 1 selects "Tokyo". I turn the test into a `[Theory]` with rows (1, "Tokyo"), (2, "Osaka") and (3, "Hokkaido"). The Osaka case stays exactly as it was. The other two pin down that the name written to `ListViewSelect` follows the clicked position. That matters because the graph screen opens for whatever that selection names.

I leave position 0 ("ALL") out of the theory. "ALL" is a summary row, and the activity may handle it differently from a prefecture. Asserting it would be a new claim about behaviour nothing currently documents.

For the graph test, the start becomes `App app = JapanApp();` and the selection becomes `SelectRow(app, 1);`. Everything after that stays as written: the click on `ButtonGraph` with nothing selected still asserts that `MainActivity` stays on screen, the chart axis and series checks are untouched, and the back-press checks are unchanged. The switching test only gets the shorter start; its mid-fetch `Do` block presses three different controls, and forcing it through a helper would hide what it tests.

I leave `SummaryRowsComeFirstUntilHidden` and the start test alone. The summary test toggles `QualifyNumberCheckBox` by clicking it, and the meaning of each click depends on its current state. A helper that sets the box to a given state would need to know which state hides the summary rows, and these lines do not show that. The sort test also has to stay as it is at its start, where it sorts before any data is fetched, so it cannot use `JapanApp`.

Here is an example of one step in the new code. `AssertQualifyRejected<OverflowException>(app, "99999999999", qualified)` types "99999999999" and clicks sort. It then expects `CommentText` to equal the `OverflowException` message from parsing that string, and the names to equal `{ "ALL", "Tokyo", "Osaka" }`. That is exactly what the four original lines demanded. `Sort(app, "名前", "降順")` selects "名前" and "降順", clicks sort, and the next assertion still expects `{ "Tokyo", "Osaka", "Hokkaido", "ALL" }`.

Nothing outside this class should depend on these helpers, because they are private statics in a test class. All of them use only `App` members the file already calls in the same way, plus xUnit's `Assert`. No new using directive is needed: `Exception`, `OverflowException` and `FormatException` come from `System`, `ListView` comes from `Android.Widget`, and both are already imported.

After the change, every assertion in the current file still exists, either written out in the test or inside `AssertQualifyRejected`. The only new checks are the two extra rows in the selection theory. Each helper gets a short Japanese summary comment in the style the file already uses for `Points`, so the shared steps read the same way as the existing one.

@@ -33,41 +33,29 @@
             app.Get(Resource.Id.JapanRadioButton);
             Assert.Equal(new[] { "ALL", "Tokyo", "Osaka", "Hokkaido" }, app.Names());
 
-            app.Select(Resource.Id.sortSpinner, "当日の新規感染者数");
-            app.Select(Resource.Id.upDownSpinner, "昇順");
-            app.Click(Resource.Id.ButtonSort);
+            Sort(app, "当日の新規感染者数", "昇順");
             Assert.Equal(new[] { "Hokkaido", "Osaka", "Tokyo", "ALL" }, app.Names());
 
-            app.Select(Resource.Id.sortSpinner, "名前");
-            app.Select(Resource.Id.upDownSpinner, "降順");
-            app.Click(Resource.Id.ButtonSort);
+            Sort(app, "名前", "降順");
             Assert.Equal(new[] { "Tokyo", "Osaka", "Hokkaido", "ALL" }, app.Names());
         }
 
         [Fact]
         public void QualifyNumberDropsRowsUnderIt()
         {
-            App app = new App();
-            app.Get(Resource.Id.JapanRadioButton);
+            App app = JapanApp();
             app.Click(Resource.Id.QualifyNumberCheckBox2);
 
             app.Click(Resource.Id.ButtonSort);
             Assert.Equal(4, app.Rows().Length);
 
-            app.Type(Resource.Id.QualifyNumberText, "20");
-            app.Click(Resource.Id.ButtonSort);
-            Assert.Equal(new[] { "ALL", "Tokyo", "Osaka" }, app.Names());
+            Qualify(app, "20");
+            string[] qualified = { "ALL", "Tokyo", "Osaka" };
+            Assert.Equal(qualified, app.Names());
             Assert.Equal("", app.Text(Resource.Id.CommentText));
 
-            app.Type(Resource.Id.QualifyNumberText, "99999999999");
-            app.Click(Resource.Id.ButtonSort);
-            Assert.Equal(Assert.Throws<OverflowException>(() => int.Parse("99999999999")).Message, app.Text(Resource.Id.CommentText));
-            Assert.Equal(new[] { "ALL", "Tokyo", "Osaka" }, app.Names());
-
-            app.Type(Resource.Id.QualifyNumberText, "abc");
-            app.Click(Resource.Id.ButtonSort);
-            Assert.Equal(Assert.Throws<FormatException>(() => int.Parse("abc")).Message, app.Text(Resource.Id.CommentText));
-            Assert.Equal(new[] { "ALL", "Tokyo", "Osaka" }, app.Names());
+            AssertQualifyRejected<OverflowException>(app, "99999999999", qualified);
+            AssertQualifyRejected<FormatException>(app, "abc", qualified);
         }
 
         [Fact]
@@ -90,22 +78,23 @@
             Assert.DoesNotContain("World", app.Names());
         }
 
-        [Fact]
-        public void SelectedRowNameGoesToListViewSelect()
-        {
-            App app = new App();
-            app.Get(Resource.Id.JapanRadioButton);
-
-            app.Do(() => app.View<ListView>(Resource.Id.ListViewTable).PerformItemClick(null, 2, 2));
-
-            Assert.Equal("Osaka", app.Text(Resource.Id.ListViewSelect));
+        [Theory]
+        [InlineData(1, "Tokyo")]
+        [InlineData(2, "Osaka")]
+        [InlineData(3, "Hokkaido")]
+        public void SelectedRowNameGoesToListViewSelect(int position, string name)
+        {
+            App app = JapanApp();
+
+            SelectRow(app, position);
+
+            Assert.Equal(name, app.Text(Resource.Id.ListViewSelect));
         }
 
         [Fact]
         public void SwitchingSourceShowsItsOwnData()
         {
-            App app = new App();
-            app.Get(Resource.Id.JapanRadioButton);
+            App app = JapanApp();
 
             app.Click(Resource.Id.WorldRadioButton);
             Assert.Equal("***", app.Text(Resource.Id.TextView_InfectedTotal2));
@@ -128,12 +117,11 @@
         [Fact]
         public void GraphShowsSelectedRegionAndBackReturns()
         {
-            App app = new App();
-            app.Get(Resource.Id.JapanRadioButton);
+            App app = JapanApp();
             app.Click(Resource.Id.ButtonGraph);
             Assert.IsType<MainActivity>(app.Screen);
 
-            app.Do(() => app.View<ListView>(Resource.Id.ListViewTable).PerformItemClick(null, 1, 1));
+            SelectRow(app, 1);
             app.Click(Resource.Id.ButtonGraph);
 
             Assert.IsType<SubActivity>(app.Screen);
@@ -159,6 +147,53 @@
         }
 
         /// <summary>
+        /// 日本のデータを取得した画面から始める.
+        /// </summary>
+        static App JapanApp()
+        {
+            App app = new App();
+            app.Get(Resource.Id.JapanRadioButton);
+            return app;
+        }
+
+        /// <summary>
+        /// 並び替えの項目と向きを選んでソートする.
+        /// </summary>
+        static void Sort(App app, string key, string order)
+        {
+            app.Select(Resource.Id.sortSpinner, key);
+            app.Select(Resource.Id.upDownSpinner, order);
+            app.Click(Resource.Id.ButtonSort);
+        }
+
+        /// <summary>
+        /// 足切りの人数を入れてソートする.
+        /// </summary>
+        static void Qualify(App app, string text)
+        {
+            app.Type(Resource.Id.QualifyNumberText, text);
+            app.Click(Resource.Id.ButtonSort);
+        }
+
+        /// <summary>
+        /// 読めない人数はパースの例外の文言を出し、表はそのまま残る.
+        /// </summary>
+        static void AssertQualifyRejected<TException>(App app, string text, string[] names) where TException : Exception
+        {
+            Qualify(app, text);
+            Assert.Equal(Assert.Throws<TException>(() => int.Parse(text)).Message, app.Text(Resource.Id.CommentText));
+            Assert.Equal(names, app.Names());
+        }
+
+        /// <summary>
+        /// 表の行を選ぶ（位置は表示順）.
+        /// </summary>
+        static void SelectRow(App app, int position)
+        {
+            app.Do(() => app.View<ListView>(Resource.Id.ListViewTable).PerformItemClick(null, position, position));
+        }
+
+        /// <summary>
         /// 系列の点を XBindingPath / YBindingPath で読む（グラフが読むのと同じように）.
         /// </summary>
         static (double, double)[] Points(LineSeries series)
